When a character is knocked back again before an earlier knockback has finished, the two runs get mixed up. The earlier one's arrival or stun end can clear IsTaking, resume updates or stun the character while the newer knockback is still moving it, or its caller may never hear that it ended. The newest knockback should win: IsTaking stays true until it finishes, leftovers of the earlier one do nothing, and the earlier caller's end callback runs exactly once, as soon as it is replaced. The same should hold when an end callback or a Received handler itself starts a knockback.

MakeKnockback treats every call as if it were the only one. It sets IsTaking to true, raises Received, and hands MoveToPosition a delegate that either stuns the character or sets CanUpdateInternally to true and calls OnKnockbackEnd. That method clears IsTaking and runs whatever action it is given. Nothing in this chain records which knockback the delegate belongs to, so when a second call arrives before the first has ended, both share one IsTaking flag and neither knows about the other.

What goes wrong depends on how MoveToPosition treats a move that is already running, which I still have to check in Character. None of the plausible answers is good, though. If the old delegate is kept and fires later, or fires at the moment it is replaced, it runs after IsTaking has been set for the second knockback and clears it. If the old delegate is dropped, the first caller's onKnockbackEnd never runs. The stun phase has a similar gap: if CancelStun discards the pending stun callback, the first caller is left waiting.

Take a first knockback with callback A and applyStun false, and a second with callback B that begins while the first is travelling. With the present lines, if the first arrival still fires, it sets CanUpdateInternally to true, sets IsTaking to false and runs A, all while the second move is under way. If it is dropped, A never runs. With the new lines the first knockback has id 1 and the second has id 2. A runs as the second begins, the arrival for id 1 returns at once, and IsTaking goes false only when id 2 ends and B runs.

The stun case looks alike. Suppose StunningTime is 2, the first knockback has arrived, and the character is stunned when the second call comes in. Today A depends entirely on CancelStun invoking the stun callback. Under the new lines A has already run by the time CancelStun is reached, and if CancelStun does fire the old callback, OnKnockbackEnd sees id 1 against a current id of 2 and returns. A therefore runs once whichever way CancelStun behaves.

The simplest alternative would be to refuse a knockback while IsTaking is true. I do not want that, because the existing call to CancelStun shows that a new knockback is meant to interrupt a stun, including the one that follows an earlier knockback. Refusing would turn a hit that works today into nothing. Queuing the second knockback has a similar fault: the hit would land late, from a position that nobody chose.

A boolean alone cannot separate the runs either, since IsTaking is true for both. A counter can. Each call takes the next number, the delegates capture it, and they compare it with the latest before touching any state. The caller's action moves into a field, so the next call can reach it. Keeping it only in the closure is what makes it unreachable now once the closure is discarded.

The order inside the takeover matters. I raise the id and store the new action first, and only then run the superseded one. If that action itself calls MakeKnockback, the nested call finds the outer caller's action in the field, runs it as superseded and becomes the latest. The outer call then sees that its id is stale and returns. Its caller has been told exactly once, though Received is never raised for it, which is right because it never starts moving.

Received is the other point where foreign code runs in the middle of the method. BaseEnemy subscribes to it, and a handler could start a knockback of its own. Today the outer call would go on to MoveToPosition afterwards and issue an older move over the newer one. A second check after the event stops that. Clearing the stored action before invoking it in OnKnockbackEnd covers the remaining case, where an ordinary end callback starts a fresh knockback: that knockback must not find an action that is already being run.

I place the takeover early, before the distance is chosen and well before CanUpdateInternally is set to false. An end callback may well resume the character's behaviour, and running it early means that the new knockback's own suspension comes afterwards and prevails. One difference is worth knowing: on a normal finish the callback sees IsTaking as false, while on a takeover it sees true. That is accurate, because the character is still being knocked back.

For a single knockback nothing shifts. The ids match at every check, the stun condition is the same, and the callback still runs after IsTaking is cleared. The signature of MakeKnockback also stays, so the call in Character, with its distance override and onKnockbackEnd, compiles as it is. What I would still check is whether any existing end callback assumes that the character is free to act, since it may now run at the start of another knockback.

Tests should pin down the overlap in both phases. One starts a second knockback during travel, another during the stun, and each asserts that A runs once at the start of the second, that IsTaking stays true until the second ends, and that B runs once then. Firing the first arrival by hand after the takeover should change nothing and start no stun. Two more should start a knockback from an end callback and from a Received handler, and check that only the newest reaches MoveToPosition last and that every callback runs once.

@@ -3,7 +3,9 @@
  * obstacle found by a parallel collision test. Internal updates are suspended during the move and
  * Received is raised before it starts. On arrival the character is either stunned, with the finish
  * running after the stun, or has updates resumed and finishes at once. Finishing clears IsTaking
- * and runs the caller's callback.
+ * and runs the caller's callback. A knockback that starts while another is unfinished takes over
+ * from it: the earlier caller's callback runs right away, IsTaking stays set, and a late arrival
+ * or stun end of the earlier knockback is ignored.
  */
 using System;
 using peldador.Cydevex.AreaManagement;
@@ -25,6 +27,13 @@
 
 		private KnockbackConfiguration mKnockbackConfiguration;
 
+		// Identifies the latest knockback, so that callbacks left over from an earlier one can be
+		// told apart.
+		private int mCurrentKnockbackId;
+
+		// The callback of the latest knockback's caller, until it has been run.
+		private Action mPendingKnockbackEnd;
+
 		public bool IsTaking { get; private set; }
 
 		private void Awake()
@@ -42,6 +51,13 @@
 		{
 			Bounds bounds = currentArea.Bounds;
 			Bounds bounds2 = mCharacter.Bounds;
+			int knockbackId = BeginKnockback(onKnockbackEnd);
+			// The superseded caller's callback may have started a knockback of its own, which then
+			// has already taken over from this one.
+			if (!IsCurrentKnockback(knockbackId))
+			{
+				return;
+			}
 			// A null override falls back to the configured distance, e.g. null with a configured 3
 			// gives 3, while an override of 1.5 gives 1.5.
 			float num = ((!distanceOverride.HasValue) ? mKnockbackConfiguration.Distance : distanceOverride.Value);
@@ -60,6 +76,8 @@
 			// The velocity is derived from the actual, possibly shortened, distance and the
 			// configured time.
 			float velocity = SimulatedPhysicsHelper.CalculateUniformVelocity(magnitude, timeToTravel);
+			// A stun left by an earlier knockback no longer counts, even if cancelling it runs its
+			// callback.
 			mCharacter.CancelStun();
 			mCharacter.CanUpdateInternally = false;
 			IsTaking = true;
@@ -67,28 +85,66 @@
 			{
 				this.Received(this, normalizedDirection, applyStun);
 			}
+			// A handler may have started a newer knockback, whose move must not be replaced.
+			if (!IsCurrentKnockback(knockbackId))
+			{
+				return;
+			}
 			mCharacter.MoveToPosition(new FixedFollowerVelocityProvider(velocity, mCharacter.Position, vector), delegate
 			{
+				// The arrival of a superseded knockback must neither stun the character nor resume
+				// its updates while the newer one is moving it.
+				if (!IsCurrentKnockback(knockbackId))
+				{
+					return;
+				}
 				// Only the non-stun branch sets CanUpdateInternally back to true here; a zero
 				// stunning time also takes that branch.
 				if (applyStun && mKnockbackConfiguration.StunningTime > 0f)
 				{
 					mCharacter.Stun(mKnockbackConfiguration.StunningTime, delegate
 					{
-						OnKnockbackEnd(onKnockbackEnd);
+						OnKnockbackEnd(knockbackId);
 					});
 				}
 				else
 				{
 					mCharacter.CanUpdateInternally = true;
-					OnKnockbackEnd(onKnockbackEnd);
+					OnKnockbackEnd(knockbackId);
 				}
 			}, false);
 		}
 
-		private void OnKnockbackEnd(Action subAction)
+		private int BeginKnockback(Action onKnockbackEnd)
 		{
+			mCurrentKnockbackId++;
+			int knockbackId = mCurrentKnockbackId;
+			// The new callback is stored before the superseded one runs, so a knockback started from
+			// there finds it and no caller is forgotten.
+			Action supersededKnockbackEnd = mPendingKnockbackEnd;
+			mPendingKnockbackEnd = onKnockbackEnd;
+			if (supersededKnockbackEnd != null)
+			{
+				supersededKnockbackEnd();
+			}
+			return knockbackId;
+		}
+
+		private bool IsCurrentKnockback(int knockbackId)
+		{
+			return knockbackId == mCurrentKnockbackId;
+		}
+
+		private void OnKnockbackEnd(int knockbackId)
+		{
+			if (!IsCurrentKnockback(knockbackId))
+			{
+				return;
+			}
 			IsTaking = false;
+			// Cleared first, so a knockback started by the callback does not run it again.
+			Action subAction = mPendingKnockbackEnd;
+			mPendingKnockbackEnd = null;
 			if (subAction != null)
 			{
 				subAction();
